The scatter coverage in the pay-table tests is too thin. The scatter spin uses a window one row high, so nothing shows that a scatter counts below the top row. It also lands three scatters while requesting three lines, so a win scaled by the wrong one of those would look right. Please cover scatters in any row of a taller window, too few scatters in view, and wins that follow the number of requested lines. Scatter lines and special symbols should be as short to set up as ordinary rows and pays, with existing scenarios unchanged.

The test named ScatterPaysOnceOnItsFreeLineTimesStakeAndRequestedLines promises two things: the scatter line pays on its own, and the amount is multiplied by the stake and by the number of requested lines. Its table is built with a first argument of 1, the number of rows, and the stops are 9, 0, 9, 0, 9. The scatter line itself is declared with row="*" and col="*", so it is meant to look at the whole window, not one row.

With a one-row window those two ideas cannot be told apart. The top row is the window, so an engine that treats row="*" as row 0 gives the same answer for this spin as one that scans every row. The wildcard in the row attribute is therefore written in the table, but the spin does not exercise it.

The amount has a similar blind spot. The combination is Pay(9, 3, 2), the stake is 0.5 and the requested lines are 1, 2 and 3. Three scatters land and three lines are requested, so 2 × 0.5 × 3 is 3 whether the last factor is the line count or the scatter count. The test's name says it is the line count, yet this input cannot distinguish the two.

I want two kinds of new input. The first keeps the one-row window and the same stops but varies the requested lines. Asking for line 1 alone should give 2 × 0.5 × 1 = 1, and asking for lines 1 and 2 should give 2. A calculation that used the scatter count would give 3 in both cases and fail. I also ask for line 3 alone, expecting 1, so that a mistake using the line's id as the factor does not slip through.

The second kind uses a window three rows high. The stops name the symbol at the top of each reel and the strip runs on from there, so I expect stop 9 to show 9, 0, 1, stop 8 to show 8, 9, 0 and stop 7 to show 7, 8, 9. Stops 9, 8, 7, 0, 0 then put one scatter in each of the three rows, and stops 7, 0, 7, 0, 7 put all three in the bottom row. With line 1 requested and a stake of 2, both should pay 2 × 2 × 1 = 4 on line 10. Reading only the top row would find one scatter in the first spin and none in the second, so either mistake shows up as a missing payout.

I keep the ordinary line quiet in these spins on purpose. Line 1 reads the top row, and a spin such as 9, 9, 9 there could form a run of three scatters on it. Whether an ordinary line may pay a scatter symbol is a separate question, and I do not want these cases to depend on the answer. In my two spins the top row holds at most one 9, so Assert.Single speaks only about the scatter line.

A positive case alone would accept an engine that counts too much, for example by looking past the window or counting a reel twice. So I also want a near miss. Stops 9, 0, 7, 0, 6 show a scatter at the top of reel one and at the bottom of reel three, while reel five shows 6, 7, 8 and its 9 sits just below the window. That is two scatters against an amount of 3, so there should be no payout and a TotalWin of 0.

These scenarios need the scatter line and the scatter symbol again and again. Today both are typed out as escaped XML inside the test, while ordinary rows and combinations come from Row and Pay. Copying those strings into three more tests would make it easy for one copy to lose an attribute such as free or scatter and quietly test something else. I prefer two small builders, FreeLine for a symbol-bound line over the whole window and Symbol for a symbol definition with an optional scatter flag.

I considered stretching Row instead, since it already takes an extra string for attributes. Its row parameter feeds the row attribute directly and the scatter line needs "*" there, so I would have to change its type or add a special value for every caller. A separate FreeLine says what it is for and leaves Row alone. The scatter flag on Symbol follows the shape Pay already uses for exclusive: the attribute is written only when asked for.

Once Symbol exists, the WILDCARD and FREESPIN definitions should use it too, so that the markup is written in one place. The output must match what those tests pass today. Symbol(8, "Cash", "WILDCARD") gives id 8, type Cash and no scatter attribute, exactly the present text, and Symbol(7, "Bonus", "FREESPIN") does the same for the bonus. The existing scatter test gets the same line 10 and the same symbol 9 with scatter="1", so its spin is unchanged and stays as a combined case. The file's header comment names only Row and Pay as builders, so it has to mention the new ones as well.

For the varied inputs I use theories, with the requested lines or the stops as an array argument. Attributes cannot hold a decimal, so the expected amount is an int that I cast before comparing. The taller-window cases have one expected amount and need only the stops.

The engine's own handling of row="*" still has to be checked by running these cases. The declaration and the word scatter suggest it already covers the whole window, so I expect them to pass. If one fails, it most likely points at a real rule violation, and the expectation should not be bent to fit.

@@ -1,8 +1,9 @@
 /*
  * Pins down pay-table rules through single spins of generated tables: reel wrap-around, run
  * counting with and without left-to-right matching, scatter lines, bonus payouts, exclusive
- * combinations and lines bound to one symbol. Row and Pay build the line and combination XML that
- * TestPayTables.Xml wraps into a five-reel table, and TestPayTables.Spin runs it with fixed stops.
+ * combinations and lines bound to one symbol. Row and FreeLine build the line XML, Pay the
+ * combinations and Symbol the symbol definitions that TestPayTables.Xml wraps into a five-reel
+ * table, and TestPayTables.Spin runs it with fixed stops.
  */
 using RngEngine.GameEngine;
 using Xunit;
@@ -18,6 +19,24 @@
         private static string Row(int id, int row, string extra = "")
         {
             return "<line id=\"" + id + "\"" + extra + "><cell col=\"*\" row=\"" + row + "\" /></line>";
+        }
+
+        /// <summary>
+        /// Builds a free line bound to symbol whose one cell entry has both col="*" and row="*",
+        /// which the tests read as every position of the window.
+        /// </summary>
+        private static string FreeLine(int id, int symbol)
+        {
+            return "<line id=\"" + id + "\" symbol=\"" + symbol + "\" free=\"1\"><cell col=\"*\" row=\"*\" /></line>";
+        }
+
+        /// <summary>
+        /// Builds a symbol definition of the given type, such as Cash or Bonus; the scatter
+        /// attribute is written only when asked for.
+        /// </summary>
+        private static string Symbol(int id, string type, string name, bool scatter = false)
+        {
+            return "<s id=\"" + id + "\" type=\"" + type + "\"" + (scatter ? " scatter=\"1\"" : "") + ">" + name + "</s>";
         }
 
         private static string Pay(int symbol, int amount, decimal multiplier, bool exclusive = false)
@@ -42,7 +61,7 @@
         public void RunsCountTheLongestStreakWithWildcardsOrStopAtTheFirstMissLeftToRight()
         {
             string combos = Pay(1, 1, 1) + Pay(1, 3, 5);
-            string wildcard = "<s id=\"8\" type=\"Cash\">WILDCARD</s>";
+            string wildcard = Symbol(8, "Cash", "WILDCARD");
 
             // Without left-to-right matching, the row reads 1,8,1,2,1 and wildcard 8 joins the 1s
             // into a run of three, which pays 5 × stake 2 = 10 and names the wildcard as the bonus
@@ -63,8 +82,8 @@
         [Fact]
         public void ScatterPaysOnceOnItsFreeLineTimesStakeAndRequestedLines()
         {
-            string lines = Row(1, 0) + Row(2, 0) + Row(3, 0) + "<line id=\"10\" symbol=\"9\" free=\"1\"><cell col=\"*\" row=\"*\" /></line>";
-            string scatter = "<s id=\"9\" type=\"Cash\" scatter=\"1\">SCATTER</s>";
+            string lines = Row(1, 0) + Row(2, 0) + Row(3, 0) + FreeLine(10, 9);
+            string scatter = Symbol(9, "Cash", "SCATTER", scatter: true);
 
             var response = TestPayTables.Spin(TestPayTables.Xml(1, false, lines, Pay(9, 3, 2), scatter), new[] { 9, 0, 9, 0, 9 }, new[] { 1, 2, 3 }, 0.5m);
 
@@ -82,10 +101,57 @@
             Assert.Equal(0m, noLines.TotalWin);
         }
 
+        [Theory]
+        [InlineData(new[] { 1 }, 1)]
+        [InlineData(new[] { 3 }, 1)]
+        [InlineData(new[] { 1, 2 }, 2)]
+        public void ScatterAmountFollowsTheNumberOfRequestedLines(int[] requested, int amount)
+        {
+            string lines = Row(1, 0) + Row(2, 0) + Row(3, 0) + FreeLine(10, 9);
+            string scatter = Symbol(9, "Cash", "SCATTER", scatter: true);
+
+            // Three scatters land every time, so the amount 2 × 0.5 × lines cannot be mistaken for
+            // one that is multiplied by the number of scatters or by a line id.
+            var response = TestPayTables.Spin(TestPayTables.Xml(1, false, lines, Pay(9, 3, 2), scatter), new[] { 9, 0, 9, 0, 9 }, requested, 0.5m);
+
+            var payout = Assert.Single(response.LinePayouts);
+            Assert.Equal(10, payout.LineId);
+            Assert.Equal((decimal)amount, payout.Amount);
+            Assert.Equal((decimal)amount, response.TotalWin);
+        }
+
+        [Theory]
+        [InlineData(new[] { 9, 8, 7, 0, 0 })]
+        [InlineData(new[] { 7, 0, 7, 0, 7 })]
+        public void ScatterCountsInEveryRowOfTheWindow(int[] stops)
+        {
+            string scatter = Symbol(9, "Cash", "SCATTER", scatter: true);
+
+            // With three rows, stops 9, 8 and 7 show the 9 in the top, middle and bottom row.
+            var response = TestPayTables.Spin(TestPayTables.Xml(3, false, Row(1, 0) + FreeLine(10, 9), Pay(9, 3, 2), scatter), stops, new[] { 1 }, 2m);
+
+            var payout = Assert.Single(response.LinePayouts);
+            Assert.Equal(10, payout.LineId);
+            Assert.Equal(4m, payout.Amount);
+            Assert.Equal(4m, response.TotalWin);
+        }
+
+        [Fact]
+        public void ScatterJustBelowTheWindowDoesNotCount()
+        {
+            string scatter = Symbol(9, "Cash", "SCATTER", scatter: true);
+
+            // Reels one and three show a 9, but reel five shows 6, 7, 8 and stops one short of it.
+            var response = TestPayTables.Spin(TestPayTables.Xml(3, false, Row(1, 0) + FreeLine(10, 9), Pay(9, 3, 2), scatter), new[] { 9, 0, 7, 0, 6 }, new[] { 1 }, 2m);
+
+            Assert.Empty(response.LinePayouts);
+            Assert.Equal(0m, response.TotalWin);
+        }
+
         [Fact]
         public void BonusPayoutsAreKeptButNotCountedInTotalWin()
         {
-            string bonus = "<s id=\"7\" type=\"Bonus\">FREESPIN</s>";
+            string bonus = Symbol(7, "Bonus", "FREESPIN");
 
             var response = TestPayTables.Spin(TestPayTables.Xml(1, true, Row(1, 0), Pay(7, 3, 10), bonus), new[] { 7, 7, 7, 0, 0 }, new[] { 1 }, 2m);
 
